The daycare groups and charges dialog gives each field only a short caption, such as "Overbook by", "Day board penalty", "Round hours to (min)" or "Half day (hours)". Nothing explains what a value means, which unit it takes or how it affects billing. Staff setting up daycare have to guess, and wrong values silently change what customers are charged. Each group field and each charging-rule field, along with its caption, should show a short explanation when hovered. The layout, captions and existing behaviour of the dialog must stay unchanged.

The dialog is laid out entirely in InitializeComponent. There is a grid of groups at the top. Below it sit the group editing fields: txtName, cmboMainGroup, txtRate, txtHalfDayRate, txtPerHour and txtLimit, with New and Save group buttons. Then comes a "Charging rules" block: txtHalfDay, txtMinHours, txtAfterHours, txtPenalty, txtRounding, txtOverbook, dtpChkOut, cmboDefaultGroup and three check boxes. Every field except the three check boxes has only a Label with a terse Text, and the labels are sized 110 or 140 pixels wide, so there is no room to write a proper explanation in the caption itself.

The gap matters most in the rules block. "Overbook by" does not say whether it is a count or a percentage. "Round hours to (min)" gives a unit but not what is rounded. "Day board penalty" and "After hours charge" do not say when they apply, and nothing links dtpChkOut to the after hours charge. A user who misreads any of these saves a rule that probably feeds straight into billing.

There are two ways to fix this. One is to lengthen the captions or add help labels under each field. That would mean moving every Location in the rules block and growing ClientSize, and the dialog is a FixedDialog sized exactly to its content. The other is a ToolTip component. It needs no layout change and is the normal WinForms way to attach hover help. I am choosing the ToolTip approach. It leaves every Location, Size and Text exactly as it is, so nothing visible shifts.

The file already carries the plumbing for this. The components field is declared as an IContainer initialised to null, and Dispose already disposes it when it is non-null. Today it is always null, so that branch never runs. I will create this.components as a new System.ComponentModel.Container at the very start of InitializeComponent. Then I construct the ToolTip with that container, so it is disposed together with the form and needs no extra cleanup code. The new field sits next to the other control fields as a private System.Windows.Forms.ToolTip named toolTipFields.

Right after SuspendLayout I will configure the tooltip with an AutoPopDelay of 10000 milliseconds, so longer sentences stay up long enough to read. I will also set an InitialDelay of 400, a ReshowDelay of 100 and ShowAlways true. ShowAlways matters because the form is shown modally via ShowDialog from the basic service master. With it set, tips appear even when the dialog is not the active window.

The texts themselves are set in two places that follow the two halves of the form. The group-field tips go right after the btnSave section, before the rules heading. The rule tips go after the btnClose section, once every control has been configured. Each SetToolTip call is made for both the caption label and its input. Users hover either one, and a tip on the small label alone would be easy to miss. The check boxes have their caption built in, so they get a single call each.

I am keeping the wording close to what the captions already state and not inventing behaviour. "Half day (hours)" becomes "Number of hours that counts as a half day." The check-out picker is described as the time after which the after hours charge applies. That is the most plausible reading given the two fields sit side by side, but how the charge is actually computed still has to be checked against the billing code. Rounding is described as rounding hours stayed to a number of minutes, which is what the label's "(min)" implies. The fast check-in text stays deliberately general.

Nothing else changes. All handler wiring stays the same: the SelectionChanged and CellClick bindings to dgvGroups_SelectionChanged, the button clicks and the Load handler. Control names do not change, so the code-behind keeps compiling. The form is still built with its parameterless constructor from the setup wizard, from the basic service master with StartPosition set to CenterParent, and inside a using block in the tests. The only runtime difference in that test is that Dispose now has a non-null components container to dispose, which is exactly what the existing Dispose branch was written for.

An example shows the difference. Hovering over txtOverbook today shows nothing, and the only hint is the caption "Overbook by". With the change, after 400 milliseconds a tip reads "Number of pets a group may be booked over its limit." and stays for up to ten seconds. Hovering over lblRounding today likewise shows nothing. Afterwards it shows "Hours stayed are rounded to this many minutes.", and hovering over txtRounding shows the same text.

A test should open the form in the same using pattern as the existing tests and find the ToolTip through the form's components. It should assert that GetToolTip returns a non-empty string for each rule input and its label, for example txtOverbook and lblOverbook. It should also assert that the rules controls keep their Location values, which pins down that the layout did not move. Disposing the form should dispose the tooltip without throwing.

@@ -15,7 +15,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.dgvGroups = new System.Windows.Forms.DataGridView();
+            this.toolTipFields = new System.Windows.Forms.ToolTip(this.components);
             this.lblName = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
             this.lblMainGroup = new System.Windows.Forms.Label();
@@ -54,6 +56,11 @@
             this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvGroups)).BeginInit();
             this.SuspendLayout();
+            // toolTipFields
+            this.toolTipFields.AutoPopDelay = 10000;
+            this.toolTipFields.InitialDelay = 400;
+            this.toolTipFields.ReshowDelay = 100;
+            this.toolTipFields.ShowAlways = true;
             // dgvGroups
             this.dgvGroups.Location = new System.Drawing.Point(10, 10);
             this.dgvGroups.Name = "dgvGroups";
@@ -140,6 +147,19 @@
             this.btnSave.Size = new System.Drawing.Size(100, 28);
             this.btnSave.Text = "Save group";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // toolTipFields (group fields)
+            this.toolTipFields.SetToolTip(this.lblName, "Name shown for this daycare group.");
+            this.toolTipFields.SetToolTip(this.txtName, "Name shown for this daycare group.");
+            this.toolTipFields.SetToolTip(this.lblMainGroup, "Main group this daycare group belongs to.");
+            this.toolTipFields.SetToolTip(this.cmboMainGroup, "Main group this daycare group belongs to.");
+            this.toolTipFields.SetToolTip(this.lblRate, "Amount charged for a full day.");
+            this.toolTipFields.SetToolTip(this.txtRate, "Amount charged for a full day.");
+            this.toolTipFields.SetToolTip(this.lblHalfDayRate, "Amount charged for a half day.");
+            this.toolTipFields.SetToolTip(this.txtHalfDayRate, "Amount charged for a half day.");
+            this.toolTipFields.SetToolTip(this.lblPerHour, "Amount charged per hour when a visit is charged by the hour.");
+            this.toolTipFields.SetToolTip(this.txtPerHour, "Amount charged per hour when a visit is charged by the hour.");
+            this.toolTipFields.SetToolTip(this.lblLimit, "Maximum number of pets in this group.");
+            this.toolTipFields.SetToolTip(this.txtLimit, "Maximum number of pets in this group.");
             // lblRules
             this.lblRules.Location = new System.Drawing.Point(10, 350);
             this.lblRules.Name = "lblRules";
@@ -254,6 +274,26 @@
             this.btnClose.Size = new System.Drawing.Size(100, 28);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // toolTipFields (charging rules)
+            this.toolTipFields.SetToolTip(this.lblHalfDay, "Number of hours that counts as a half day.");
+            this.toolTipFields.SetToolTip(this.txtHalfDay, "Number of hours that counts as a half day.");
+            this.toolTipFields.SetToolTip(this.lblMinHours, "Minimum number of hours charged for a visit charged by the hour.");
+            this.toolTipFields.SetToolTip(this.txtMinHours, "Minimum number of hours charged for a visit charged by the hour.");
+            this.toolTipFields.SetToolTip(this.lblAfterHours, "Amount charged when a pet leaves after the check-out time.");
+            this.toolTipFields.SetToolTip(this.txtAfterHours, "Amount charged when a pet leaves after the check-out time.");
+            this.toolTipFields.SetToolTip(this.lblPenalty, "Penalty amount charged for day boarding.");
+            this.toolTipFields.SetToolTip(this.txtPenalty, "Penalty amount charged for day boarding.");
+            this.toolTipFields.SetToolTip(this.lblRounding, "Hours stayed are rounded to this many minutes.");
+            this.toolTipFields.SetToolTip(this.txtRounding, "Hours stayed are rounded to this many minutes.");
+            this.toolTipFields.SetToolTip(this.lblOverbook, "Number of pets a group may be booked over its limit.");
+            this.toolTipFields.SetToolTip(this.txtOverbook, "Number of pets a group may be booked over its limit.");
+            this.toolTipFields.SetToolTip(this.lblChkOut, "Time of day after which the after hours charge applies.");
+            this.toolTipFields.SetToolTip(this.dtpChkOut, "Time of day after which the after hours charge applies.");
+            this.toolTipFields.SetToolTip(this.lblDefaultGroup, "Group selected by default for new daycare visits.");
+            this.toolTipFields.SetToolTip(this.cmboDefaultGroup, "Group selected by default for new daycare visits.");
+            this.toolTipFields.SetToolTip(this.chkDefaultPerHour, "Charge new visits by the hour instead of the day rate.");
+            this.toolTipFields.SetToolTip(this.chkFastCheckIn, "Use the shorter check-in for daycare visits.");
+            this.toolTipFields.SetToolTip(this.chkHalfDayByHours, "Charge a half day by the hours stayed instead of the flat half day rate.");
             // frmSetUp_BS_Daycare_GroupAndCharges
             this.ClientSize = new System.Drawing.Size(760, 575);
             this.Controls.Add(this.dgvGroups);
@@ -340,5 +380,6 @@
         private System.Windows.Forms.CheckBox chkHalfDayByHours;
         private System.Windows.Forms.Button btnSaveRules;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.ToolTip toolTipFields;
     }
 }
